A land use plan standard in a template names one conversion file for making results and one for getting input, and every plan type of that standard gets the same pair. A template author whose plan types need different conversions has no way to say so short of repeating the whole standard. Let the template folder hold a conversion file for a particular plan type, named like the general one with the plan type before the extension (result.xsl, result.BPlan.xsl), and use it when that plan type is selected. Templates without such files must behave as they do now.

When a plan standard is applied, the serializer receives two conversion files, one for making the result and one for getting the input. Both paths are built by joining projectFileInfo.TemplatePath with a name taken from planStandard. The selected plan type plays no part in that. It is only handed over afterwards, as PlanType and as the single offered plan type.

That is the gap. The comment on the plan type lines speaks of the standard's full set of possible plan types, so one standard can clearly serve several. Whatever the user selects among them, the conversion files stay the same. If one plan type needs another conversion, the template author probably has to declare a second standard entry that differs only in its file names, and the user then sees what looks like a duplicate standard.

I want the selection to reach the file choice without touching the template format. New attributes per plan type would be the explicit route, but they would have to be read by the section handler and carried by PlanStandardInfo, and both lie outside this class. They would also change a stored format. A naming convention in the template folder needs neither, because this class already knows the folder, the general file name and the plan type at the moment it builds the path.

The convention puts the plan type in front of the extension. With TemplatePath T:\templates, the name result.xsl and the selected plan type BPlan, the present code always passes T:\templates\result.xsl. The new code first looks for T:\templates\result.BPlan.xsl and passes that if it exists; otherwise it passes T:\templates\result.xsl exactly as before. Each of the two conversion files is looked up separately, so an author can supply a variant for the result only and leave the input conversion shared.

For building the name, Path.ChangeExtension on the complete general path is the simplest tool. Giving it the plan type plus the old extension turns result.xsl into result.BPlan.xsl, and a name without an extension, such as result, becomes result.BPlan. It only looks at the last path segment, so dots in the template folder do no harm and conversion files in a subfolder keep their variant beside them. Assembling directory, base name and extension by hand would do the same with more steps, and I would have to deal with GetDirectoryName returning null for a root path.

A plan type is a label from the template, not a file name, so it may hold characters a file name cannot. Take A/B: placed in the path unchecked, it would give result.A/B.xsl, which points to a file B.xsl inside a folder called result.A. That is not what anyone means by the convention. If the plan type contains any character from Path.GetInvalidFileNameChars, I therefore skip the lookup and use the general file. Replacing such characters with an underscore is tempting, but then two plan types could map to the same file and the author would have to know a second rule. I keep the character array in a static field, since the framework hands out a new copy on every call.

An omitted conversion file attribute arrives as an empty string, and the joined path is then just the template folder. I leave that result alone: an empty name has no general file from which to derive a variant, so the helper returns the joined path straight away. An empty or null plan type takes the same exit. The join itself stays the first step, so a null conversion file name still fails there with the same exception, and the result conversion is still applied before the input path is worked out.

I do not require the general file to exist. If only result.BPlan.xsl is present and BPlan is selected, the variant is used; if neither exists, the general path goes to the serializer as it does today, and whatever it makes of a missing file remains its own business. The one visible shift for an existing template is a folder that already happens to hold a file with exactly the variant name, which would now be picked up. That seems unlikely, and it is what the convention asks for. Since the choice happens silently, I write a debug line when a variant wins, so an author can confirm which file was taken.

For the rest of the program nothing moves. The data container creates this applier with a parameterless constructor, and that still works because I add only private static members. The file's opening comment and the comment above the two calls both describe where conversion files come from, so they have to mention the variants, and a class summary is the natural place to state the naming rule.

A test should use a temporary template folder and pin down the path choice: general file only, general file plus matching variant, a variant for a different plan type that must be ignored, and a variant for only one of the two conversions. It should also cover the plan type A/B, an empty conversion file name and a name without an extension. Because the helper is private, such a test would have to go through Apply and check the resulting task, which probably needs a small template task definition as a fixture.

@@ -1,7 +1,8 @@
 /*
  * Applies a land use planning template entry to a LandUsePlanningTool, ignoring other receivers.
  * When the project file exists, a LandUsePlanningTaskSerializer is initialised from the template
- * folder. It is given the selected plan standard's conversion files, standard and plan type, then
+ * folder. It is given the selected plan standard's conversion files (or their variants for the
+ * selected plan type, where the template folder holds them), standard and plan type, then
  * uninitialised. After that the inherited ApplyProjectFiles runs, which sets main and sibling
  * files on a second serializer chosen by task type tag.
  */
@@ -19,11 +20,21 @@
 
 namespace Cyvovo.Novapoint.Extensions.Design.Templates
 {
+    /// <summary>
+    /// Applies the project file and the selected plan standard of a land use planning template.
+    /// </summary>
+    /// <remarks>
+    /// A plan standard names one conversion file per direction for all of its plan types. A template
+    /// can override either of them for a single plan type with a file next to the general one that
+    /// carries the plan type before the extension: "result.BPlan.xsl" is used instead of
+    /// "result.xsl" when the plan type "BPlan" is selected.
+    /// </remarks>
     public class LandUsePlanningProjectFileApplier : DesignProjectFileApplier
     {
         #region Private static variables
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static IUserLog m_UserLog = null;
+        private static readonly char[] m_InvalidFileNameChars = Path.GetInvalidFileNameChars();
         #endregion
 
         #region Overridden DataApplier methods
@@ -54,11 +65,13 @@
                 if (projectFileInfo.SelectedPlanStandard != null)
                 {
                     LandUsePlanningProjectFileInfo.PlanStandardInfo planStandard = projectFileInfo.SelectedPlanStandard;
-                    // Conversion file names are relative to the template folder; an attribute
-                    // missing from the template was read as an empty string, which leaves just the
-                    // folder path.
-                    taskSerializer.ApplyConversionFileToMakeResult(Path.Combine(projectFileInfo.TemplatePath, planStandard.ConversionFileToMakeResult));
-                    taskSerializer.ApplyConversionFileToGetInput(Path.Combine(projectFileInfo.TemplatePath, planStandard.ConversionFileToGetInput));
+                    // Conversion file names are relative to the template folder, and a variant for
+                    // the selected plan type wins over the general file. An attribute missing from
+                    // the template was read as an empty string, which leaves just the folder path.
+                    taskSerializer.ApplyConversionFileToMakeResult(
+                        ResolveConversionFile(projectFileInfo.TemplatePath, planStandard.ConversionFileToMakeResult, projectFileInfo.SelectedPlanType));
+                    taskSerializer.ApplyConversionFileToGetInput(
+                        ResolveConversionFile(projectFileInfo.TemplatePath, planStandard.ConversionFileToGetInput, projectFileInfo.SelectedPlanType));
                     taskSerializer.Standard = planStandard.Standard;
                     taskSerializer.PlanType = projectFileInfo.SelectedPlanType;
                     // Only the selected plan type is offered, not the standard's full set of
@@ -73,6 +86,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the path of the conversion file to use for a plan type.
+        /// </summary>
+        /// <param name="templatePath">The template folder.</param>
+        /// <param name="conversionFile">The general conversion file name, relative to the template folder.</param>
+        /// <param name="planType">The selected plan type.</param>
+        /// <returns>The plan type's own conversion file if it exists, otherwise the general one.</returns>
+        private static string ResolveConversionFile(string templatePath, string conversionFile, string planType)
+        {
+            string generalPath = Path.Combine(templatePath, conversionFile);
+            if (string.IsNullOrEmpty(conversionFile) || string.IsNullOrEmpty(planType))
+                return generalPath;
+
+            // A plan type is a label and may hold characters such as '/', which would point the
+            // lookup at another folder. Such plan types always use the general file.
+            if (planType.IndexOfAny(m_InvalidFileNameChars) >= 0)
+                return generalPath;
+
+            // "result.xsl" becomes "result.<plan type>.xsl" in the same folder.
+            string planTypePath = Path.ChangeExtension(generalPath, planType + Path.GetExtension(generalPath));
+            if (!File.Exists(planTypePath))
+                return generalPath;
+
+            m_Log.DebugFormat("Using conversion file {0} for plan type {1}", planTypePath, planType);
+            return planTypePath;
+        }
+
         /// <summary>
         /// Created on first access and cached in the static field.
         /// </summary>
